Reloading the disposition list throws away the status the user had chosen. Each time the list is loaded again, ComboStatus goes back to the same fixed default position, whatever it was showing a moment earlier. The user has to notice and pick the status again, or the form carries on with the wrong one.

When the list is reloaded, the combo should still show the status it showed before, as long as that status is in the fresh list, even if it now sits at a different position. If nothing was chosen, or the status is gone, the existing default should apply as it does today.

LoadDispositionList runs the query, keeps the result in lookupTable, binds that table to ComboStatus, passes the combo a column name and finishes by handing it the integer stored under 24820. That last call is probably the selected index. Nothing in the method looks at what the combo held beforehand, so every run ends at the same position. That is right the first time the form fills. It is wrong on a reload, and the method is invoked from both HandleSave and LoadDetailData, so reloads are an ordinary part of using the form.

To keep the choice I have to capture it before the table is replaced, because binding a new source most likely resets the selection by itself. The question is what to capture. Remembering the position is the shortest route, but it is only correct while the rows come back in the same order and number. One new status near the top would silently move the user to a neighbouring entry, which is worse than going back to the default, since it looks deliberate. I want to remember what the combo shows and look that up in the fresh rows.

For the shown text I can use ControlValueReader, which SaveDisposition already applies to several different controls such as TextContact, so it probably accepts any control. I don't want to take the old value from lookupTable: the header calls that field shared, so by the time of a reload it may hold some other table. The column to search is the one the method already passes to the combo, so I keep that name in a local and use it for both the combo and the search. This relies on that column being the displayed one, which is very likely as it is the only one the method sets, but it deserves a check on the running form.

Suppose the list holds Sold, Returned and Destroyed, the user is on Returned, and the reload brings back Lost, Sold, Returned and Destroyed. Under the present lines the combo receives the value stored under 24820, with no regard to Returned. Under the new ones the search compares Returned with each row in turn, finds it at position 2 and passes 2. A remembered position would have passed 1, which is now Sold. If the reload brings back only Sold and Destroyed, the search gives -1 and the stored default is used, exactly as now.

The first load fits the same path. A combo that shows nothing yields an empty text, and I treat that as no match outright, so a row with a blank status cannot capture the selection. A result that is null also counts as no match, so the search does not introduce a failure of its own in a spot where the table was previously only handed on. The comparison is exact, including case. If two rows read the same, the first wins; the text alone gives no means of telling them apart.

The combo should still be given its position once per load, with either the found row or the default, so any handler reacting to that call is not set off an extra time. Row positions in the table should match positions in the combo, because the table has just come from the query and nothing here sorts or filters it. What does change for callers is that the status survives the call. If HandleSave counts on the reload to blank the status for the next record, it would have to do that explicitly, so that flow needs checking.

Tests should pin down four cases: a status that has moved to another position is followed, a status that has disappeared gives the default, an empty combo gives the default, and a blank row is never picked for an empty combo. The header comment also needs to mention the kept status, since it summarises what this method does.

@@ -1,7 +1,8 @@
 /*
  * Filters key presses for this control, loads a lookup table from dbConnection into ComboStatus,
  * and saves a record built from the selected vendor row and several text controls.
- * LoadDispositionList fills the shared lookupTable field, and SaveDisposition writes its result to
+ * LoadDispositionList fills the shared lookupTable field and keeps the status shown in ComboStatus
+ * across a reload when the fresh table still has it. SaveDisposition writes its result to
  * currentId.
  */
 using System.Data;
@@ -34,12 +35,24 @@
 
         void LoadDispositionList()
         {
+            // Read before anything is rebound, because binding a new table replaces the selection.
+            // The text is remembered rather than the position, since rows may move between loads.
+            string shownStatus = ControlValueReader.Invoke(ComboStatus);
+
             // The query result is kept in lookupTable before it is bound, so ComboStatus always
             // receives the freshly loaded table.
             lookupTable = QueryExecutor.Invoke(dbConnection, DefaultValues.Resolve(68567), ConstantResolver.ReadInt32(24808), ConstantResolver.ReadInt32(24812), "", "", "", ConstantResolver.ReadInt32(24816) != 0);
             Holder001.Invoke(ComboStatus, lookupTable);
-            InstanceHolder1114.Invoke(ComboStatus, DefaultValues.Resolve(68835));
-            Sentinel141.Invoke(ComboStatus, ConstantResolver.ReadInt32(24820));
+            string statusColumn = DefaultValues.Resolve(68835);
+            InstanceHolder1114.Invoke(ComboStatus, statusColumn);
+
+            // The stored default applies only when the earlier status cannot be found again.
+            int position = FindStatusPosition(lookupTable, statusColumn, shownStatus);
+            if (position < 0)
+            {
+                position = ConstantResolver.ReadInt32(24820);
+            }
+            Sentinel141.Invoke(ComboStatus, position);
         }
 
         void SaveDisposition()
@@ -59,5 +72,23 @@
                 ControlValueReader.Invoke(TextContact),
                 ConditionalSelector.Invoke(ControlValueReader.Invoke(TextReference), ConstantResolver.ReadInt32(24824), ConstantResolver.ReadInt32(24828)));
         }
+
+        // Returns the position of the first row whose value in the given column reads exactly as
+        // text, or -1 when there is none. An empty text never matches, not even a blank row.
+        static int FindStatusPosition(DataTable table, string column, string text)
+        {
+            if (table == null || string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (table.Rows[i][column].ToString() == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
